The plugin tests check most behaviours with a single example, so several cases the plugin distinguishes go unchecked. Starting with an explicit database type is only checked while upgrading, and a failed migration only on the default provider. The enum endpoint is never given an enum without members, and its list answer is never checked for status. The project service is never checked for the old value in its change line, for ignoring a set that keeps the value, or for reporting again after a restart. Finally, OEE is checked as 0 only when Quality is missing.

The file drives the plugin through a shared fixture host and, where start arguments matter, through separate hosts with their own LogCapture. Reading it for what is actually pinned down, I find that many behaviours are checked with exactly one input even though the code around them plainly distinguishes several. That is the gap I want to close, and it stays within this file's job of exercising the plugin end to end. I am only adding cases and sharpening existing ones. No assertion gets loosened or dropped.

Start first. The fact Start_initializes_the_application_with_the_MySQL_module_and_runs_the_worker passes only "--Urls=http://127.0.0.1:0". It then asserts that CMSPluginMySQLModule is loaded and CMSPluginPostgreSqlModule is not, that "Initialized all ABP modules." is logged, that the worker logs "WareCmsUtilityApiWorker ran", and that no entry reaches LogLevel.Error. That covers only the default path. The upgrade theory shows that "--DatabaseType=postgresql" together with a PostgreSQL connection string loads CMSPluginPostgreSqlModule. But that theory never checks that the other provider stays out, or that a full start on PostgreSQL gets as far as a worker run without errors. I keep the default fact exactly as it is and add a theory next to it. The theory takes the database type, the connection string, the expected module and the module that must be absent, for both "mysql" and "postgresql". It repeats the module, initialization, worker and no-error checks. I deliberately leave out the Timer.Period assertion, because the period does not depend on the provider. I pass the connection strings the upgrade theory already uses, so a valid start does not log a migration error and trip the no-error check.

The failed-migration fact passes a MySQL connection string with Password=wrong and no database type. It asserts an Error entry whose message is exactly "Create WareCmsUtilityApi db failed". Whether PostgreSQL failures are caught the same way is never exercised. I could turn the fact into a theory with an explicit "mysql" row. That would drop the no-type path the fact covers now, though, so I add a separate fact for PostgreSQL instead. It uses the same host-and-password shape, confirms that CMSPluginPostgreSqlModule is the module actually loaded (otherwise the test might pass on the wrong provider), and asserts the same exact error line.

For the enum endpoint, WmsEnum_lists_the_members_of_an_enum compares the body against a fixed JSON string but never looks at the status code. Only the error test does that, for 500. I add an Assert.Equal on HttpStatusCode.OK to the list test. I then add a second test enum with no members. Beside TestShift I declare TestEmpty with a doc comment in the same style. Posting its name should find the enum, since the endpoint evidently resolves enums declared in this test assembly, and it should answer "[]" with status 200. That separates "found but empty" from the unknown-name case, which answers {"error":{"message":"No enum named '…' was found"}} with 500. An implementation that treated an empty member list as "not found" would fail the new test. I keep the assertion at the level of the status and the raw body, as the existing tests do.

The project service is where the single-example problem is most visible. The Variable2 test shows that the change line starts with the variable name followed by " 变量值发生变化，旧值" and contains "=新值{value}，TraceId=". The old value probably sits between those two fragments, but the test never sets a known old value, so that part of the line is not pinned. I add a test that sets WareCmsUtilityApi_Variable1 to a first fresh value and clears the log. It then sets a second fresh value and asserts a single entry starting with "WareCmsUtilityApi_Variable1 变量值发生变化，旧值{first}=新值{second}，TraceId=". I use Variable1 rather than Variable2 on purpose. The Variable2 test shows that a Variable2 change also triggers a later count line and a third-party post. Those arrive asynchronously and could land in the cleared queue of whichever fixture test runs next, breaking tests like the event handler one that assert the exact lines. The stop test already sets Variable1 and asserts only on the change line, so Variable1 is the safer variable to drive.

The comment in the Variable2 test says a fresh value "makes the set a real change". That implies a set that keeps the current value is not a change. Nothing asserts it. I add a test that sets Variable1 to a fresh value, clears the log, sets the very same string again, and asserts that no entry contains "变量值发生变化". Using the same string instance on both sets means an equality-based check has no room to disagree. I place it next to the unwatched-variable test, because both are about sets that must stay silent.

The stop test sets Variable1, stops the service, sets Variable1 again, restarts the service, and asserts a single change line. Its comment says restarting keeps the shared host watching, but nothing shows that watching actually resumes. It also does not show that the restart leaves one subscription rather than two. I extend the test: after the existing Assert.Single, one more fresh Variable1 set should bring the count of change lines to exactly 2. Under a correct implementation the count goes 1 after the restart and 2 after the extra set. If StartAsync subscribed again without the old handler having been released, the extra set would produce two lines and the count would be 3. If the restart did not resubscribe, the count would stay at 1. Counting with LINQ over Logs.Entries works the same way the file already uses Select over it. The existing comment stays true, and I add one line explaining the extra step.

For OEE, the existing test sets Availability to 0.9, Performance to the text "0.95" and Quality to 0.99. It expects 0.846 to three places, then clears Quality and expects 0. Only Quality is ever missing, and only Performance is ever text. I keep that test unchanged and add two more. The first is a fact that stores all three figures as text, "0.9", "0.95" and "0.99". It should give the same product 0.9 × 0.95 × 0.99 = 0.84645, which is 0.846 to three places, so text handling is checked for every figure and not just Performance. The second is a theory over "Availability", "Performance" and "Quality". It sets all three to numbers and then nulls the named one. For "Availability" the present code is only known to give 0 when Quality is null; the new case expects 0 as well. Each figure then has its own missing case.

These OEE tests write shared cache keys on the fixture. The existing test already leaves Quality null behind it, and each new test sets every figure before computing, so the order in which they run does not matter for them. The project-service tests use fresh GUID strings so that repeated runs against the long-lived fixture still produce real changes. The one deliberate repeat is in the same-value test, where the repeat is the point.

The header comment lists what the checks cover. Left alone, it would understate the new cases, so I rewrite its middle lines. They now mention the provider choice both by default and by explicit type, a failed migration on either provider, an enum without members, the old value and unchanged sets in variable watching, the restart, and each OEE figure missing in turn. The closing sentence about clearing the queue and running one at a time stays. I keep the last rewritten line ending where the unchanged "follow, so they depend…" line picks up, though that line runs wider than the wrapping width of the others.

I considered other directions. One was making the Start fact itself a theory with a null database type. That would need conditional argument arrays and would blur the one place where the default is tested. Another was testing non-numeric text in an OEE figure. The file gives no hint of what that should produce, so asserting a number there would be invention rather than coverage. I also left the flow handler and job tests alone. They already assert exact lines for their one watched activity and one argument shape, and extending them would not serve the purpose of covering cases the code visibly distinguishes.

No new imports are needed. HttpStatusCode, LINQ, the provider module types, IVariableDataCache and WareCmsUtilityApiWorker are all already used in the file. Every new test uses only calls already made here: PluginHost.StartAsync, LogCapture.Has and WaitForAsync, PostEnumAsync, SetValue, StopAsync and StartAsync on the project service, and CalculateOEEAsync.

@@ -1,9 +1,11 @@
 /*
  * Exercises the plugin end to end through the shared fixture host and, where start settings
  * matter, through separate hosts that each have their own log capture. Checks cover the choice of
- * provider module, the sample migration, the enum endpoint over HTTP, the flow handlers, the
- * background job, flow service registration, variable watching in the project service and the
- * worker's OEE figure. Most tests clear the fixture's log queue and then assert on the exact lines
+ * provider module by default and for each named database type, the sample migration, a failed
+ * migration on either provider, the enum endpoint over HTTP including an enum without members, the
+ * flow handlers, the background job, flow service registration, variable watching in the project
+ * service including the old value, unchanged sets and a restart, and the worker's OEE figure with
+ * each figure missing in turn. Most tests clear the fixture's log queue and then assert on the exact lines
  * that follow, so they depend on running one at a time.
  */
 using System.ComponentModel;
@@ -46,6 +48,14 @@
     Night = 3,
 }
 
+/// <summary>
+/// An enum without members, so the endpoint's output for it is an empty list rather than the
+/// error body an unknown name gets.
+/// </summary>
+public enum TestEmpty
+{
+}
+
 public class PluginTests(PluginFixture fixture) : IClassFixture<PluginFixture>
 {
     private IServiceProvider Services => fixture.App.Services;
@@ -67,6 +77,25 @@
         Assert.Equal(300_000, app.Services.GetRequiredService<WareCmsUtilityApiWorker>().Timer.Period);
         // The timer period is 300000, yet the worker logs a run within the ten-second wait, so it
         // runs soon after start.
+        await logs.WaitForAsync("WareCmsUtilityApiWorker ran");
+        Assert.DoesNotContain(logs.Entries, x => x.Level >= LogLevel.Error);
+    }
+
+    [Theory]
+    [InlineData("mysql", "Server=127.0.0.1;Database=warecms;User=warecms;Password=warecms", typeof(CMSPluginMySQLModule), typeof(CMSPluginPostgreSqlModule))]
+    [InlineData("postgresql", "Host=127.0.0.1;Database=warecms;Username=warecms;Password=warecms", typeof(CMSPluginPostgreSqlModule), typeof(CMSPluginMySQLModule))]
+    public async Task Start_with_a_database_type_loads_only_its_module_and_runs_the_worker(string databaseType, string connectionString, Type providerModule, Type otherModule)
+    {
+        var logs = new LogCapture();
+        await using var app = await PluginHost.StartAsync(
+            [$"--DatabaseType={databaseType}", $"--ConnectionStrings:Default={connectionString}", "--Urls=http://127.0.0.1:0"], logs);
+        var application = app.Services.GetRequiredService<IAbpApplicationWithExternalServiceProvider>();
+        // A named database type loads its own provider module and leaves the other one out.
+        Assert.Contains(application.Modules, x => x.Type == providerModule);
+        Assert.DoesNotContain(application.Modules, x => x.Type == otherModule);
+        Assert.True(logs.Has("Initialized all ABP modules."));
+
+        // Whichever provider is loaded, the worker still runs soon after start and nothing fails.
         await logs.WaitForAsync("WareCmsUtilityApiWorker ran");
         Assert.DoesNotContain(logs.Entries, x => x.Level >= LogLevel.Error);
     }
@@ -114,12 +143,35 @@
     }
 
     [Fact]
+    public async Task Upgrade_logs_a_failed_PostgreSql_migration_and_the_start_goes_on()
+    {
+        var logs = new LogCapture();
+        await using var app = await PluginHost.StartAsync(
+            ["--DatabaseType=postgresql", "--ConnectionStrings:Default=Host=127.0.0.1;Database=warecms;Username=warecms;Password=wrong", "--Urls=http://127.0.0.1:0"], logs);
+        // The failure really comes from the PostgreSQL provider, and it is caught and logged the
+        // same way as on MySQL.
+        Assert.Contains(app.Services.GetRequiredService<IAbpApplicationWithExternalServiceProvider>().Modules, x => x.Type == typeof(CMSPluginPostgreSqlModule));
+        Assert.Contains(logs.Entries, x => x.Level == LogLevel.Error && x.Message == "Create WareCmsUtilityApi db failed");
+    }
+
+    [Fact]
     public async Task WmsEnum_lists_the_members_of_an_enum()
     {
         var response = await PostEnumAsync(nameof(TestShift));
         // Names are camel-cased, and values are the enum's numbers rather than positions.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("""[{"name":"Morning","value":1,"description":"Morning shift"},{"name":"Night","value":3,"description":null}]""",
             await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task WmsEnum_lists_nothing_for_an_enum_without_members()
+    {
+        var response = await PostEnumAsync(nameof(TestEmpty));
+        // A known enum with no members is still found, so the answer is an empty list with status
+        // 200 rather than the error body.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("[]", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -225,6 +277,21 @@
     }
 
     [Fact]
+    public void ProjectService_reports_the_old_and_the_new_value_of_a_watched_variable()
+    {
+        var cache = Services.GetRequiredService<IVariableDataCache>();
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+        // Variable1 is used here because its change brings no later lines that could reach the
+        // next test's cleared queue.
+        cache.SetValue("WareCmsUtilityApi_Variable1", first);
+        Logs.Entries.Clear();
+        cache.SetValue("WareCmsUtilityApi_Variable1", second);
+        // The line names the value held before the set next to the value it holds now.
+        Assert.Single(Logs.Entries, x => x.Message.StartsWith($"WareCmsUtilityApi_Variable1 变量值发生变化，旧值{first}=新值{second}，TraceId="));
+    }
+
+    [Fact]
     public async Task ProjectService_stops_reporting_after_stop()
     {
         var service = Services.GetServices<IProjectService>().OfType<ProjectService.WareCmsUtilityApiProjectService>().Single();
@@ -237,6 +304,10 @@
         cache.SetValue("WareCmsUtilityApi_Variable1", Guid.NewGuid());
         await service.StartAsync(Services);
         Assert.Single(Logs.Entries, x => x.Message.Contains("变量值发生变化"));
+        // After the restart a further set is reported again, and exactly once, so the restart
+        // neither loses the watch nor doubles it.
+        cache.SetValue("WareCmsUtilityApi_Variable1", Guid.NewGuid());
+        Assert.Equal(2, Logs.Entries.Count(x => x.Message.Contains("变量值发生变化")));
     }
 
     [Fact]
@@ -245,6 +316,18 @@
         Logs.Entries.Clear();
         // A name the service does not watch produces no change line.
         Services.GetRequiredService<IVariableDataCache>().SetValue("OtherVariable", Guid.NewGuid());
+        Assert.DoesNotContain(Logs.Entries, x => x.Message.Contains("变量值发生变化"));
+    }
+
+    [Fact]
+    public void ProjectService_passes_over_a_set_that_keeps_the_value()
+    {
+        var cache = Services.GetRequiredService<IVariableDataCache>();
+        var value = Guid.NewGuid().ToString("N");
+        cache.SetValue("WareCmsUtilityApi_Variable1", value);
+        Logs.Entries.Clear();
+        // Setting the value the variable already holds is no change, so no line is produced.
+        cache.SetValue("WareCmsUtilityApi_Variable1", value);
         Assert.DoesNotContain(Logs.Entries, x => x.Message.Contains("变量值发生变化"));
     }
 
@@ -263,4 +346,31 @@
         cache.SetValue("Quality", null);
         Assert.Equal(0, await worker.CalculateOEEAsync());
     }
+
+    [Fact]
+    public async Task Worker_OEE_reads_every_figure_stored_as_text()
+    {
+        var cache = Services.GetRequiredService<IVariableDataCache>();
+        // All three figures as text give the same product as numbers: 0.9 × 0.95 × 0.99 = 0.84645,
+        // which is 0.846 to three places.
+        cache.SetValue("Availability", "0.9");
+        cache.SetValue("Performance", "0.95");
+        cache.SetValue("Quality", "0.99");
+        Assert.Equal(0.846, await Services.GetRequiredService<WareCmsUtilityApiWorker>().CalculateOEEAsync(), 3);
+    }
+
+    [Theory]
+    [InlineData("Availability")]
+    [InlineData("Performance")]
+    [InlineData("Quality")]
+    public async Task Worker_OEE_is_0_when_any_one_figure_is_missing(string missing)
+    {
+        var cache = Services.GetRequiredService<IVariableDataCache>();
+        cache.SetValue("Availability", 0.9);
+        cache.SetValue("Performance", 0.95);
+        cache.SetValue("Quality", 0.99);
+        // Clearing any single figure, not only Quality, makes the whole result 0.
+        cache.SetValue(missing, null);
+        Assert.Equal(0, await Services.GetRequiredService<WareCmsUtilityApiWorker>().CalculateOEEAsync());
+    }
 }
